Removing links between objects is always silent. Anyone subscribed to an object hears nothing when a single link is removed or when all its links are dropped, so they keep acting on partners that are gone. The only follow-up available, `Update`, always reports an old status of 0, so it cannot say what was lost. Callers of `RemoveRelation` and `RemoveAllRelations` should be able to ask for subscribers on both sides to be told, with the status each side held and the group concerned. Existing calls must stay silent, as they are today.

`RemoveRelation` takes the target out of the source's status dictionary and out of the group list, does the same in reverse when `bothDirectional` is set, and returns. `RemoveAllRelations` goes through every related id and every group that lists it and calls `RemoveRelation` both ways. Neither touches `m_callbacks`, and the comment in the loop says outright that no callbacks fire. A subscriber holding a view or a schedule built on those links has no way to learn from these two methods that the links have gone.

A caller can try to make up for this with `Update`, but that method passes a literal 0 as the old status. Take object 7 linked to object 12 in group 3, with status 2 stored on both sides. After `RemoveRelation(7, 12, 3, true)` followed by `Update(7, 12, 3, 0)`, the subscriber of 7 receives old status 0 and new status 0, which says nothing about what was lost. By then the stored status has already been deleted, so the caller would have had to read it beforehand and still could not pass it on. The removal itself is the one place that knows both values.

The new behaviour has to be opt-in. The link command in this program calls `RemoveRelation` and also `Update`, so notifying by default could deliver two notices for one action. `CheckPointGate` calls `RemoveAllRelations` with only an id, and it should keep getting a quiet removal. I therefore add a trailing `silent` parameter that defaults to true on both methods. The existing argument lists still compile and still produce no callbacks, and passing false requests them.

The obvious shortcut is to have `RemoveAllRelations` pass the flag down and let each `RemoveRelation` call notify at once. That fails in two ways. First, the loop enumerates `groupsTo`, the dictionary returned by `GetGroups`, and a subscriber that reacts by linking the object into a new group would probably alter that same dictionary mid-enumeration, which throws. Second, a callback would see a half-finished state, with some links gone and others still present.

So I collect the notifications in a list of actions while removing, and run them once the last link is gone. A callback can then create or drop links freely, because nothing is being enumerated except the local list. `RemoveRelation` follows the same order on a smaller scale: both directions are removed before either side is told. When `silent` is true the list is null and nothing is collected.

The old status needs care as well. Statuses are stored per pair, while group membership is stored per group. If 7 and 12 share groups 3 and 5 with status 2, the first removal deletes the status, and reading it again for group 5 would give 0. `RemoveAllRelations` therefore reads both directions once per partner, before the group loop. With `silent` false the calls arrive as (7, 12, 2, 0, 3) and (12, 7, 2, 0, 3), then the same two for group 5, again with old status 2, assuming the groups enumerate in that order. Under the present lines the same call deletes the same entries and invokes nothing.

To share the bookkeeping I add a private helper, `RemoveOneWay`, which handles one direction and queues a notice only if the group list really held the id. A missing reverse entry, or a repeated removal, then produces no false report, and a self-link is announced once rather than twice. The helper keeps the direct indexers and their order, so an unknown id or group still throws `KeyNotFoundException` as it does now. If that happens partway through a `RemoveAllRelations` call, the queued notices are not sent, since the exception leaves the method before they run.

One limit remains. Calling `RemoveRelation` separately for each group of a pair in two groups reports the real status the first time and 0 the second time, because the first call has already deleted the shared status. That is how the data is stored today, and changing it would change what a removal does to links, so I leave it. Someone clearing an object entirely should use `RemoveAllRelations`, which does not have this problem.

Calling subscribers needs the same copied list that `Update` makes in two places, because a callback may unsubscribe while it runs. I move that into a small `Notify` helper and let `Update` use it for both sides. `Update` still serves `from` first, then looks up the callbacks of `to`, and still passes 0 as the old status.

Tests should pin that default calls invoke nothing, and that with `silent` false both sides get their own old status, using different values per direction such as 2 and 1. They should also cover a one-way removal telling only the source, a pair in two groups reporting the same old status for each, and a callback that relinks or unsubscribes during `RemoveAllRelations` without an exception. A callback that reads `GetRelationStatus` for any former partner should get 0, which shows that the notices come after the whole removal.

@@ -148,23 +148,16 @@
     /// </summary>
     public static void Update(ulong from, ulong to, int group, ushort relationStatus)
     {
-        if (m_callbacks.TryGetValue(from, out List<Callback> callbacksFrom))
-        {
-            var buffCallback = new List<Callback>(callbacksFrom); //caller might call unsubscribe
-            buffCallback.ForEach(a => a(from, to, 0, relationStatus, group));
-        }
-        if (m_callbacks.TryGetValue(to, out List<Callback> callbacksTo))
-        {
-            var buffCallback = new List<Callback>(callbacksTo); //caller might call unsubscribe
-            buffCallback.ForEach(a => a(to, from, 0, relationStatus, group));
-        }
+        Notify(from, to, 0, relationStatus, group);
+        Notify(to, from, 0, relationStatus, group);
     }
 
     /// <summary>
     /// Remove all relations to this object, and all relations from this object
     /// </summary>
     /// <param name="toId">Object id</param>
-    public static void RemoveAllRelations(ulong toId)
+    /// <param name="silent">If false, subscribers of both sides are told about every removed link</param>
+    public static void RemoveAllRelations(ulong toId, bool silent = true)
     {
         // Both lookups use toId. If it has no relations or no groups, nothing is removed.
         List<ulong> keysFrom = GetRelations(toId);
@@ -175,16 +168,25 @@
         if (groupsTo == null)
             return;
 
+        List<Action> notifications = silent ? null : new List<Action>();
         foreach (ulong from in keysFrom)
         {
+            // The status is shared by all groups of the pair and goes with the first removal, so
+            // both directions are read up front.
+            ushort toStatus = GetRelationStatus(toId, from);
+            ushort fromStatus = GetRelationStatus(from, toId);
             foreach (KeyValuePair<int, List<ulong>> group in groupsTo)
             {
-                // Each pair is removed in both directions, once per group that lists it. No
-                // callbacks fire.
+                // Each pair is removed in both directions, once per group that lists it.
                 if (group.Value.Contains(from))
-                    RemoveRelation(toId, from, group.Key, true);
-            }
-        }
+                {
+                    RemoveOneWay(toId, from, group.Key, toStatus, notifications);
+                    RemoveOneWay(from, toId, group.Key, fromStatus, notifications);
+                }
+            }
+        }
+        // Callbacks run after the last removal, because they might change links themselves.
+        notifications?.ForEach(a => a());
     }
 
     /// <summary>
@@ -272,6 +274,17 @@
     static Dictionary<ulong, ILinkedObject> m_linkedObjects = new Dictionary<ulong, ILinkedObject>();
 
     /// <summary>
+    /// Calls every callback subscribed to the first id
+    /// </summary>
+    static void Notify(ulong subscribedId, ulong relatedId, ushort oldStatus, ushort newStatus, int group)
+    {
+        if (!m_callbacks.TryGetValue(subscribedId, out List<Callback> callbacks))
+            return;
+        var buffCallback = new List<Callback>(callbacks); //caller might call unsubscribe
+        buffCallback.ForEach(a => a(subscribedId, relatedId, oldStatus, newStatus, group));
+    }
+
+    /// <summary>
     /// Save linked objects
     /// </summary>
     /// <param name="saveData"></param>
@@ -294,19 +307,33 @@
         m_groups = saveData.linkedObjectsGroups[typeof(int)];
     }
 
-    public static void RemoveRelation(ulong from, ulong to, int group, bool bothDirectional)
+    /// <summary>
+    /// Removes a link from a group. If not silent, subscribers of each side that lost its link are
+    /// told the status it had.
+    /// </summary>
+    public static void RemoveRelation(ulong from, ulong to, int group, bool bothDirectional, bool silent = true)
+    {
+        List<Action> notifications = silent ? null : new List<Action>();
+
+        RemoveOneWay(from, to, group, GetRelationStatus(from, to), notifications);
+        if (bothDirectional)
+            RemoveOneWay(to, from, group, GetRelationStatus(to, from), notifications);
+
+        notifications?.ForEach(a => a());
+    }
+
+    /// <summary>
+    /// Removes one direction of a link and queues its notification if the group listed it
+    /// </summary>
+    static void RemoveOneWay(ulong from, ulong to, int group, ushort oldStatus, List<Action> notifications)
     {
         // The dictionaries are reached through indexers, so the ids and the group must already
         // exist or KeyNotFoundException is thrown.
         m_relations[from].Remove(to);
-        m_groups[from][group].Remove(to);
-
-        if (bothDirectional)
-        {
-            m_relations[to].Remove(from);
-            m_groups[to][group].Remove(from);
-        }
-    }
+        if (m_groups[from][group].Remove(to))
+            notifications?.Add(() => Notify(from, to, oldStatus, 0, group));
+    }
+
     /// <summary>
     /// Clear all data
     /// </summary>
